All gradient fogs draw from one shared color texture, so two cameras with different gradients both show whichever fog was enabled or edited last. Each enable also abandons the previous texture.

Every camera should show the colors of its own gradient, and enabling or editing one fog must leave the others alone. Scripts need a `SetGradient` call on the component to recolor a single camera. The static `UpdateGradient` must still recolor every enabled fog at once, and `UpdateGradientTexture` must keep giving the same pixels. Disabling a fog should free its texture.

The fog colors come from a single static field, `_globalGradientTex`. `OnEnable` assigns a brand new texture to it and fills that from the instance's own `gradient`. `OnValidate` ends in `UpdateGradient(gradient)`, which writes into the same field. So a per-component setting, the public `gradient`, is funnelled into storage that belongs to the class. Whoever writes last decides the colors for everybody.

Take two cameras, A with a solid red gradient and B with a solid blue one, enabled in that order. Under the present lines A's enable creates a red texture, then B's enable replaces it with a blue one, and `GetCurrentGradientTexture` returns that blue texture to both. A draws blue fog although its inspector says red. Touching any field on A then flips both cameras to red, because `OnValidate` refills the shared texture. Nothing in the inspector explains this.

The same lines leak. `OnEnable` calls `InitializeTexture` unconditionally and overwrites the field without destroying what it held. `OnDisable` only filters `_runningInstances` and frees nothing. Each toggle of the component therefore leaves a 256 by 1 texture behind until Unity happens to collect unused assets. That is small per toggle, but this component also runs in edit mode, where toggling is frequent.

The natural owner of the texture is the component, since it already owns the gradient. I give each instance its own `_ramp`, created on first write and destroyed when the fog is disabled. With A and B as above, A's ramp is red and B's is blue, and the order in which they are enabled stops mattering.

The complication is `UpdateGradient`. It is public and static, so other scripts probably use it to change the fog for the whole scene, and with one shared texture it does reach every camera. Turning it into an instance method would break them, and leaving it to write a texture nobody reads would silently do nothing. It has to keep its signature and its effect on all enabled fogs.

The file already hints at how to do that. There is a static `_runningInstances` list, and `OnDisable` removes the instance from it, yet `OnEnable` does not add anything. I make that list real: `OnEnable` registers the fog, `OnDisable` removes it, and `UpdateGradient` walks it and writes the colors into each ramp. I check `Contains` before adding, so enabling twice without a disable in between cannot register a fog twice.

I considered keeping the static texture as an optional override on top of per-instance ramps. That needs rules for when the override starts and ends, and today there is no such state: a later `OnEnable` or `OnValidate` simply overwrites what `UpdateGradient` wrote. Writing into the individual ramps keeps that rule, only narrowed to the instance concerned. If a script pushes green, A and B both turn green, as now. If A is then disabled and enabled again, today both become red; afterwards A becomes red and B stays green.

`UpdateGradient` never touches the `gradient` fields, and I keep it that way, because overwriting them in edit mode could end up in saved scenes. That leaves no clean way to recolor one camera from a script. Assigning `gradient` alone does not refill anything, and calling `OnValidate` by hand is a misuse of an editor callback. `SetGradient` assigns the field and refills that fog's ramp. On a disabled fog it only stores the gradient, and the next enable bakes it.

With several fogs enabled, a scene-wide update should not evaluate the same gradient 256 times per camera. I split the work of `UpdateGradientTexture` into sampling the gradient and applying the colors to a texture. `UpdateGradient` samples once and applies the result to each ramp. `UpdateGradientTexture` stays public and becomes the two steps in sequence, with the same sample positions, clamp mode and `Apply(false)`, so anyone passing their own texture gets the same pixels.

The sample positions deserve care, because existing checks compare pixel 128 of the ramp with `gradient.Evaluate(0.5f)`. The loop divides the index by 256, so index 128 samples exactly 0.5. For a gradient from red at 0 to blue at 1 that is the halfway purple. I leave the loop and its comment alone, so this holds for every ramp.

`OnValidate` needs more than a new target. Today it calls `OnDisable` first and may call `OnEnable` afterwards. Once `OnDisable` frees a texture and leaves the list, that sequence would unregister a live fog, and destroying objects inside a validation callback is something Unity objects to. It now only refills the ramp when there is one. A disabled fog or a prefab has no ramp, so validating it creates no texture, and enabling it later samples the current gradient anyway.

Freeing the ramp has to respect edit mode: `Destroy` is for play mode and `DestroyImmediate` for the editor, so the release step picks by `Application.isPlaying` and then clears the field. I also give the texture a name and `HideFlags.HideAndDontSave`, so the editor neither lists it nor treats it as part of the scene. Those flags mean Unity will not clean it up on its own, which is acceptable only because `OnDisable` now does.

There is one more case: a render request while the ramp is missing, for instance because something else destroyed the texture. `GetCurrentGradientTexture` then bakes the fog's own gradient and returns the result rather than handing back a null texture. In normal use `OnEnable` has already created the ramp, so this costs one null check per call.

Tests should pin down the separation first: enable a red and a blue fog, render both, and expect each ramp to match its own gradient whichever was enabled last. Then `UpdateGradient` with a third gradient should change both, `SetGradient` on one should change only that one, and re-enabling one should leave the other's pixels as they were. A last check can disable a fog, confirm its texture is destroyed, and confirm that a following `UpdateGradient` reaches only the fog still enabled.

@@ -1,8 +1,10 @@
 /*
  * Renders a fullscreen fog pass over the camera image, taking its colors from a Gradient baked
- * into a 256-by-1 texture. Every instance shares that one static texture. OnEnable and OnValidate
- * refill it through UpdateGradient, which creates the texture when it is missing and writes the
- * samples with UpdateGradientTexture. Each frame, OnRenderImage checks the shader and material and
+ * into a 256-by-1 ramp texture. Each enabled instance owns its ramp: OnEnable creates and fills it
+ * from the instance's gradient, OnValidate and SetGradient refill it, and OnDisable destroys it.
+ * The static UpdateGradient samples one gradient and writes it into the ramp of every enabled
+ * instance, found through _runningInstances. UpdateGradientTexture bakes a gradient into a texture
+ * supplied by the caller. Each frame, OnRenderImage checks the shader and material and
  * builds world-space frustum corner rays. It then packs the height, distance and built-in scene
  * fog settings into material vectors, picks a pass from the two fog toggles and draws it with
  * CustomGraphicsBlit.
@@ -21,7 +23,12 @@
     [ImageEffectAllowedInSceneView]
     public class GradientFog : PostEffectsBase
     {
-		private static Texture2D _globalGradientTex;
+		/// <summary>
+		/// The baked colors of this camera's fog. It exists while the component is enabled and is
+		/// never shared, so cameras with different gradients do not overwrite each other.
+		/// </summary>
+		private Texture2D _ramp;
+
         [Tooltip("Apply distance-based fog?")]
         public bool distanceFog = true;
         [Tooltip("Distance fog is based on radial distance from camera when checked")]
@@ -42,6 +49,11 @@
         [Tooltip("Push fog away from the camera by this amount")]
         public float startDistance;
 
+        /// <summary>
+        /// Baked when the fog is enabled or changed in the inspector. Assigning this field from a
+        /// script does not recolor a fog that is already enabled; SetGradient does.
+        /// </summary>
+        [Tooltip("Fog colors of this camera")]
         public Gradient gradient;
 
         public Shader fogShader;
@@ -50,25 +62,69 @@
         private const int GRADIENT_RESOLUTION = 256;
 
 		/// <summary>
-		/// Creates the shared texture only when it is absent, then overwrites all of its pixels
-		/// from the given gradient.
+		/// Recolors every enabled fog from the given gradient, sampling it once for all of them.
+		/// The gradient fields keep their values, so a fog returns to its own colors the next
+		/// time it is enabled or validated. Use SetGradient to recolor a single camera.
 		/// </summary>
 		public static void UpdateGradient(Gradient grad)
 		{
-			if (_globalGradientTex == null || _globalGradientTex.Equals(null))
-            {
-				_globalGradientTex = InitializeTexture();
-            }
-
-			UpdateGradientTexture(_globalGradientTex, grad);
-        }
+			Color[] colors = SampleGradient(grad);
+			for (int i = 0; i < _runningInstances.Count; i++)
+			{
+				_runningInstances[i].WriteRamp(colors);
+			}
+        }
+
+		/// <summary>
+		/// Gives this fog a new gradient and recolors only this camera. A disabled fog just keeps
+		/// the gradient and bakes it when it is enabled.
+		/// </summary>
+		public void SetGradient(Gradient grad)
+		{
+			gradient = grad;
+			RefreshRamp();
+		}
+
+		/// <summary>
+		/// Bakes this instance's gradient again if it has a ramp. Without one there is nothing to
+		/// refresh, because OnEnable bakes the current gradient anyway.
+		/// </summary>
+		private void RefreshRamp()
+		{
+			if (_ramp != null)
+				WriteRamp(SampleGradient(gradient));
+		}
+
+		/// <summary>
+		/// Overwrites all pixels of this instance's ramp, creating the texture when it is missing.
+		/// </summary>
+		private void WriteRamp(Color[] colors)
+		{
+			if (_ramp == null)
+				_ramp = InitializeTexture();
+
+			ApplyColors(_ramp, colors);
+		}
 
 		private static Texture2D InitializeTexture()
 		{
-			return new Texture2D(GRADIENT_RESOLUTION, 1, TextureFormat.ARGB32, false);
-		}
-
+			Texture2D tex = new Texture2D(GRADIENT_RESOLUTION, 1, TextureFormat.ARGB32, false);
+			tex.name = "Gradient Fog Ramp";
+			// Keeps the texture out of saved scenes. Unity does not unload it by itself with this
+			// flag, so ReleaseRamp has to destroy it.
+			tex.hideFlags = HideFlags.HideAndDontSave;
+			return tex;
+		}
+
+		/// <summary>
+		/// Bakes the gradient into a texture owned by the caller, which must be 256 by 1 pixels.
+		/// </summary>
 		public static void UpdateGradientTexture(Texture2D tex, Gradient grad)
+		{
+			ApplyColors(tex, SampleGradient(grad));
+		}
+
+		private static Color[] SampleGradient(Gradient grad)
 		{
 			Color[] colors = new Color[GRADIENT_RESOLUTION];
 			for (int i = 0; i < GRADIENT_RESOLUTION; i++)
@@ -78,6 +134,11 @@
 				colors[i] = grad.Evaluate(i/(float)GRADIENT_RESOLUTION);
 			}
 			
+			return colors;
+		}
+
+		private static void ApplyColors(Texture2D tex, Color[] colors)
+		{
 			tex.wrapMode = TextureWrapMode.Clamp;
 			tex.SetPixels(colors);
 			tex.Apply(false);
@@ -85,29 +146,42 @@
 
         private void OnEnable()
         {
-			// Each enable replaces the shared texture with a new one and then fills it from this
-			// instance's gradient.
-			_globalGradientTex = InitializeTexture();
-			UpdateGradient(gradient);
+			// Registered first, so that UpdateGradient reaches this fog from now on.
+			if (!_runningInstances.Contains(this))
+				_runningInstances.Add(this);
+
+			// Always starts from the instance's own gradient, whatever UpdateGradient wrote to the
+			// other fogs before.
+			WriteRamp(SampleGradient(gradient));
         }
 
         private void OnDisable()
         {
 			_runningInstances.RemoveAll(p => p == this);
-        }
-
-        /// <summary>
-        /// Editor callback on inspector changes; it rebuilds the texture through OnEnable only when
-        /// the texture is null, then refills it.
+			ReleaseRamp();
+        }
+
+        private void ReleaseRamp()
+        {
+            if (_ramp == null)
+                return;
+
+            // The component also runs in edit mode, where Destroy is not allowed.
+            if (Application.isPlaying)
+                Destroy(_ramp);
+            else
+                DestroyImmediate(_ramp);
+
+            _ramp = null;
+        }
+
+        /// <summary>
+        /// Editor callback on inspector changes; it refills the ramp of this camera only. Disabled
+        /// fogs and prefabs have no ramp, so no texture is created for them here.
         /// </summary>
         public void OnValidate()
         {
-			OnDisable();
-
-			if (_globalGradientTex == null)
-                OnEnable();
-
-			UpdateGradient(gradient);
+			RefreshRamp();
         }
 
         public override bool CheckResources()
@@ -228,7 +302,12 @@
 
         private Texture2D GetCurrentGradientTexture()
         {
-            return _globalGradientTex;
+            // OnEnable has normally created the ramp; this covers a texture that was destroyed
+            // from outside while the fog stayed enabled.
+            if (_ramp == null)
+                WriteRamp(SampleGradient(gradient));
+
+            return _ramp;
         }
 
         /// <summary>
@@ -264,6 +343,10 @@
             GL.PopMatrix();
         }
 
+        /// <summary>
+        /// All fogs that are enabled right now. OnEnable adds to it, OnDisable removes from it, and
+        /// UpdateGradient writes to the ramp of each entry.
+        /// </summary>
         private static List<GradientFog> _runningInstances = new List<GradientFog>();
     }
 }
